Star ratings at the end of a level are decided by fixed cut-offs: 21 percent of the time left on timed levels and 35 percent of the shots left on shots levels. Nobody can adjust these without changing code, and the player is never told what earns three stars. The level description panel should state, before play starts, how much time or how many shots must be left for three stars. The two cut-offs should be adjustable in the inspector, keep their current values as defaults, and stay within 0 to 100.

ManageStars rates a finished level. In the timed branch it computes an integer percentage of time left, timeRemaining * 100 / totalTimeForThisLevel. It sets starsToenable to 1 when that value is below 21 and to 2 otherwise. The shots branch does the same with hitsRemaining and totalHitsForThisLevel and a cut of 35. starsToenable then drives both the saved count (starsToenable + 1) and how many Stars objects are switched on. The two numbers that decide between a two-star and a three-star result are literals inside the comparisons, so a designer who wants to tune difficulty has to edit the script.

The second gap is on the player side. ShowLevelDescription already tells the player the aim (goals or targets) and the limit (seconds or shots) for the level, reading them from levelsArray. It says nothing about what separates two stars from three. The rating rule exists and matters for the saved star count, but the player only finds it by trial.

I want the two thresholds to become public int fields on the HUD, timeThreeStarPercent and shotsThreeStarPercent, with initializers of 21 and 35. Unity uses a field's initializer when a serialized object has no data for that field, so HUDs already in scenes and any HUD built in code through AddComponent keep the same rating behaviour. The comparisons in ManageStars then read timePercentage < timeThreeStarPercent and hitsPercentage < shotsThreeStarPercent. The percentage arithmetic stays exactly as it is.

I considered a per-level threshold stored in the levelsArray entries. That would mean changing the level data format, which other code and probably saved content depend on, and the request is about the HUD's rule rather than per-level data. A single pair of inspector values is the smaller step and matches how the rest of this component is configured, through public fields set in the inspector or by the scene builder.

The values need a sane range. A cut above 100 could never be met, because the remaining amount cannot exceed the total. A negative cut behaves exactly like 0. I add an OnValidate that clamps both fields with Mathf.Clamp to 0 through 100. OnValidate only runs in the editor, so a value assigned from code at runtime is not clamped. That matches the intent of guarding inspector entry and does not change how any current caller sets up the HUD, since nothing assigns these fields yet.

For the display I add two optional UILabel fields beside the other description-panel labels: starGoalCaption and starGoalValue. The scene construction code wires up many of this component's labels by name, including the description panel's GoalsToMake and SecondsShots. It does not know about these two new ones, so they stay null there. The new code therefore checks each label for null and does nothing when it is absent. In such a scene the description panel looks exactly as it does today. The existing description-panel labels are used without checks, so I cannot treat the new ones the same way without breaking those scenes.

The filling happens in a private ShowStarGoal(bool isTimedLevel). It picks timeThreeStarPercent or shotsThreeStarPercent. It sets the caption to "Time left for 3 stars" or "Shots left for 3 stars" and the value to the percent followed by a percent sign. ShowLevelDescription calls it right after the existing localization of secondsShotsLabel. It passes the same isTimeEnabled flag from the current level's levelsArray entry that already chooses between "seconds" and "Shots" on that panel, so the star goal always agrees with the limit the panel shows.

There is a possible mismatch to note. ManageStars chooses its branch from isTimeActive, while the description uses the level's isTimeEnabled. GameManager sets isTimeActive to true, and it very probably does so from that same level flag. This still has to be confirmed, because if the two ever disagreed the panel would announce one cut and the rating would apply the other. The existing description panel already relies on the same agreement for its seconds-versus-shots wording, so I am not adding a new assumption.

The caption is localized the way this file localizes everything else: the English text becomes the UILocalize key and the language is reloaded. One difference is that the new caption fetches its UILocalize and only uses it when one is attached. An optional label added by hand may not carry the component, and GetComponent<UILocalize>().key on a missing component would throw in the middle of ShowLevelDescription. The localization data still needs entries for the two new caption keys. Until they exist, NGUI probably shows the key itself, which is readable English. The value label holds only a number and a sign, so it is not localized.

I considered showing an absolute amount instead of a percent, for example "4 shots". With the shots rule, floor(hits * 100 / total) >= 35 holds for 10 shots exactly when 4 or more are left. That is friendlier, but it would mean reading levelTime and remainingHits from the level entry as numbers and rounding up. I only see those fields being converted to strings, so their exact types are not certain. The percent is the rule ManageStars actually applies, and it is already on hand as an int, so I keep the display to that and leave the absolute form for later.

Comments must follow the code. The summary on ManageStars gains a sentence naming the two fields as the cut between two and three stars. The worked examples inside ManageStars currently say "under 21" and "a 35 percent cut". I reword them to refer to the fields and give 21 and 35 as their defaults, so they stay true if someone retunes the values.

Examples with the defaults show the behaviour is unchanged. A timed level of 100 seconds finished with 15 left gives timePercentage 15, which is below 21, so starsToenable is 1 and 2 stars are saved, exactly as now. A shots level of 10 with 4 left gives 40, which is not below 35, so three stars, also as now. If a designer sets shotsThreeStarPercent to 50, that same 4-of-10 finish gives 40 < 50 and earns two stars. The description panel for such a level reads "Shots left for 3 stars" with "50%", where today it shows nothing about stars.

A test should pin the following. With untouched defaults, ManageStars gives the same starsToenable for the 15-of-100 and 4-of-10 cases as before. Raising or lowering a threshold moves the boundary: with a cut of 40, exactly 40 percent left still earns three stars, because the comparison is strictly less-than. ShowLevelDescription runs without error when starGoalCaption and starGoalValue are unassigned, and when the caption has no UILocalize. With both labels assigned, a shots level shows "35%" and a timed level "21%". In the editor, entering 150 or -5 in the inspector snaps back to 100 or 0.

Nothing existing changes from the outside. No public member is renamed, the saved star format and its key are untouched, and the existing panel texts stay the same. The HUD only gains two tunable integers, two optional labels, and the star-goal text on the description panel.

@@ -86,6 +86,24 @@
 	/// </summary>
 	int totalTargets;
 	int totalGoals;
+	
+	/// <summary>
+	/// Share of the level's time, in percent, that must still be left when a timed level ends for
+	/// ManageStars to award three stars. Anything less earns two. Kept between 0 and 100.
+	/// </summary>
+	public int timeThreeStarPercent = 21;
+	/// <summary>
+	/// Share of the level's shots, in percent, that must still be left when a shots level ends for
+	/// ManageStars to award three stars. Anything less earns two. Kept between 0 and 100.
+	/// </summary>
+	public int shotsThreeStarPercent = 35;
+	
+	void OnValidate(){
+		// A cut above 100 could never be reached and one below 0 acts like 0, so values typed
+		// into the inspector are pulled back into range.
+		timeThreeStarPercent = Mathf.Clamp(timeThreeStarPercent, 0, 100);
+		shotsThreeStarPercent = Mathf.Clamp(shotsThreeStarPercent, 0, 100);
+	}
 	
 	//Inflight Pause Button
 	public void pauseButtonClicked(){
@@ -249,6 +267,14 @@
 	public UILabel levelNumber_Complete;
 	public UILabel levelNumber_Description;
 	
+	/// <summary>
+	/// Optional labels on the level description panel that tell the player what earns three stars:
+	/// the caption names time or shots, and the value shows the percent that must be left.
+	/// Either may stay unassigned, and then nothing is shown for it.
+	/// </summary>
+	public UILabel starGoalCaption;
+	public UILabel starGoalValue;
+	
 	public UILabel scoreOnComplete ;
 	
 	public void ShowLevelComplete(){
@@ -277,17 +303,18 @@
 	
 	/// <summary>
 	/// Rates the finished level. starsToenable is an index, so 1 shows two stars and 2 shows three,
-	/// and the saved count is starsToenable + 1.
+	/// and the saved count is starsToenable + 1. The cut between two and three stars is
+	/// timeThreeStarPercent on timed levels and shotsThreeStarPercent on shots levels.
 	/// </summary>
 	private void ManageStars(){
 		
 		int starsToenable = 2;
 		if(isTimeActive){
-			// Integer percent of time left: 15 of 100 seconds gives 15, which is under 21, so two
-			// stars show and 2 is saved.
+			// Integer percent of time left: 15 of 100 seconds gives 15, which is under the default
+			// timeThreeStarPercent of 21, so two stars show and 2 is saved.
 			int timePercentage = ((GameManager.instance.timeRemaining * 100) / GameManager.instance.totalTimeForThisLevel);
 		
-			if(timePercentage < 21){
+			if(timePercentage < timeThreeStarPercent){
 				starsToenable = 1;
 			}else{
 				starsToenable = 2;
@@ -296,9 +323,9 @@
 			//Is Shot Level
 			
 			int hitsPercentage = ((GameManager.instance.hitsRemaining * 100) / GameManager.instance.totalHitsForThisLevel);
-			// Shots follow the same rule with a 35 percent cut: 3 of 10 hits left gives 30 and two
-			// stars, while 4 of 10 gives 40 and three stars.
-			if(hitsPercentage < 35){
+			// Shots follow the same rule with shotsThreeStarPercent as the cut, 35 by default: then
+			// 3 of 10 hits left gives 30 and two stars, while 4 of 10 gives 40 and three stars.
+			if(hitsPercentage < shotsThreeStarPercent){
 				starsToenable = 1;
 			}else{
 				starsToenable = 2;
@@ -393,12 +420,38 @@
 
 		secondsShotsLabel.GetComponent<UILocalize>().key = secondsShotsLabel.text;
 		Localization.LoadAndSelect(Localization.language);
+		
+		// Tells the player up front the share of time or shots that must be left for three stars,
+		// using the same level flag that chose "seconds" or "Shots" above.
+		ShowStarGoal(LevelInstatination.levelsArray[ControllerScript.CURRENT_PLAYING_LEVEL].isTimeEnabled);
 
 		
 		// Stars are hidden while the description shows, so stars from the last result do not stay
 		// on screen.
 		for(int i = 0;i < Stars.Length;i++){
 			Stars[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the optional star goal labels for a timed or a shots level. The value is the same
+	/// threshold ManageStars compares against, e.g. "35%" for a shots level with the default.
+	/// </summary>
+	private void ShowStarGoal(bool isTimedLevel){
+		int percent = isTimedLevel ? timeThreeStarPercent : shotsThreeStarPercent;
+		
+		if(starGoalCaption != null){
+			starGoalCaption.text = isTimedLevel ? "Time left for 3 stars" : "Shots left for 3 stars";
+			// Localized like the other description labels, but only when a UILocalize is attached.
+			UILocalize localize = starGoalCaption.GetComponent<UILocalize>();
+			if(localize != null){
+				localize.key = starGoalCaption.text;
+				Localization.LoadAndSelect(Localization.language);
+			}
+		}
+		
+		if(starGoalValue != null){
+			starGoalValue.text = percent + "%";
 		}
 	}
 
